In the Spr_Result context menu, right-clicking a row whose MEISAI_STATUS is "1" or "3" goes wrong when that row is the last in the grid. The menu logic looks at a row below that does not exist, fails partway and leaves the remaining items undecided. A status "2" row that is last in its group, but not last in the grid, is also judged against the next group's header, so it loses an item the grid's last row gets. Every row should get a complete menu, and the end of a group should count like the end of the grid. Other menu results must stay the same.

The Opening handler for the Spr_Result menu greys out a fixed list of items and then switches some back on. For a detail row, the last big decision rests on that row's MEISAI_STATUS and, for some statuses, on the status of the row directly below. That second part is where the present code is uneven, because each status branch reaches for the neighbouring row in its own way.

The clearest fault is in the branch for "1" and "3". It reads Cells at ActiveRowIndex + 1 with no check that such a row exists. The branch for "2" does make that check, comparing ActiveRowIndex with Rows.Count - 1 before it looks further. So the case of a last row is already known to matter, and one branch simply lacks it.

Take a grid of 10 rows with the active row at index 9 and status "1". The present lines ask for the cell at row 10, which is outside the sheet, and the grid most probably answers with an exception. The header comment says every handler catches exceptions and reports them through DmsSendException, so the user gets no crash. What remains is a menu decided halfway: the displayKaiteiNo check after the status branches never runs, and an error report probably goes out for an ordinary right-click.

The second fault is quieter. The sheet is shown in groups, so the row below a detail row can be a group header instead of another detail row. The "2" branch distinguishes only the last row of the whole sheet. At the end of an inner group it compares whatever text the header carries in the MEISAI_STATUS column with "0", "1" and "3", although a header has no status of its own.

For a status "2" row at index 4 with a header at index 5, the header text is probably none of those values. Item 6 then stays grey while item 9 is switched on. The same status on the sheet's last row gets both 6 and 9. The only difference between the two rows is whether another group happens to follow, and I see no reason for that to affect what may be done with the row.

Both faults have one cause: there is no single answer to what comes after this row. I put that answer in getNextStatusInGroup. It returns the status text of the row below when that is a detail row, and null when the sheet ends or isGroupHeader says the next row is a header. The bounds test comes first in the condition, so isGroupHeader is never asked about a row beyond the end.

A smaller fix would be to copy the Rows.Count comparison into the "1"/"3" branch. That stops the failure, but it leaves the header case alone and adds one more place where the end of the list is worked out by hand. Testing for headers inside each branch as well would make the nesting deeper still. Since the rules are short once the neighbour is settled, I prefer to rewrite this part of the handler.

The rules themselves move to getStatusMenuItems, which takes the status, the following status and whether the latest layout is shown, and returns the positions to enable. It touches neither the sheet nor the menu, so the whole table can be read in one switch. The handler only fetches the two statuses and enables what comes back. The return type is a List of int, which is why System.Collections.Generic has to be imported.

With the new lines, the status "1" row at index 9 of 10 gets null as its following status. The "1"/"3" case adds item 7 only when that value is "0", so the list is empty, nothing is switched on there, and the handler carries on to the displayKaiteiNo check. The status "2" row before a header also gets null, and both 6 and 9 are returned, exactly as on the sheet's last row.

The other combinations have to come out as they do now. Status "0" still gives 8 and 11, plus 6 when the displayed layout is not the latest. Status "2" followed by "0" or "1" gives 6 and 9, followed by "2" or "4" gives 9 alone, and followed by "3" gives neither. Status "4" gives 9, and any unknown or empty status gives nothing. The null case needs care for item 9: the test is that the following status is not "3", and null satisfies it, which matches the last-row result of today.

I also replace the twelve separate lines that grey out the items with a loop over one array of positions. This belongs with the rewrite because the array then says which items the handler governs, and the positions returned for a status have to be among them. If a position were enabled but not in that array, it would stay on from one opening to the next. Positions 5, 10, 12 and 14 remain outside it, as they are outside the present list, so their state is still left alone.

I keep the order of greying everything first and enabling afterwards. Computing the full set up front and assigning each item once would look tidier, but if anything failed before the assignment, the menu would show the state of the previous opening. Greying first means that a failure leaves an item disabled, which is the safer side. I give the positions no descriptive names, since a wrong label would do more harm than a plain number.

Several comments need to follow the code. The header comment should mention the following row in the group, the handler's summary should say where the status rules are kept, and the remark in the revision handler about the menu's "1"/"3" branch should point to the new method. The uses I know of from other parts of the form, such as resetMeisaiId, rowCopy and setCopyOriginByRowIdx, concern helpers that this work does not touch. The new members are private, though the class is partial, so it still has to be checked that their names are free in its other files.

A test should pin down the status table for each status against following values "0", "1", "2", "3", "4" and null, in both layouts for status "0". On the grid itself, three rows matter most: a "1" or "3" row at the very end, which must open the menu without an error report and with item 7 grey; a "2" row just before a group header, which must offer 6 and 9; and a "1" row followed by a "0" row, which must still offer 7.

@@ -3,11 +3,13 @@
  * change handlers normalize typed text and run a lookup through getMeisai when the Zuban or SAGYO
  * column changes. They also flag hand-edited cells with CHANGE_BACK_COLOR and append a row when
  * the last row of the latest layout gets data. The menu-opening handler enables items from the
- * active row's MEISAI_STATUS, the displayed layout and the copy-origin row, and the click handlers
+ * active row's MEISAI_STATUS, the status of the row that follows it in the same group, the
+ * displayed layout and the copy-origin row, and the click handlers
  * carry those actions out through shared helpers. Every handler catches any exception and reports
  * it through DmsSendException with the user id and form name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -30,6 +32,12 @@
     public partial class GP0001_Buhinhyo : DmsBaseForm
     {
         /// <summary>
+        /// Positions of the Spr_Result menu items whose state is decided each time the menu opens.
+        /// Positions 5, 10, 12 and 14 are left out and keep their existing state.
+        /// </summary>
+        private static readonly int[] RESULT_MENU_SWITCHED_ITEMS = { 0, 1, 2, 3, 4, 6, 7, 8, 9, 11, 13, 15 };
+
+        /// <summary>
         /// Runs for every changed cell in Spr_Result, so each block below checks e.Column before
         /// touching the row.
         /// </summary>
@@ -142,7 +150,8 @@
         /// <summary>
         /// The menu is cancelled outright for multi-row data or while Btn_Saiban is enabled.
         /// Otherwise every listed item is disabled first and then re-enabled step by step, so each
-        /// early return leaves the remaining items disabled.
+        /// early return leaves the remaining items disabled. The items that depend on MEISAI_STATUS
+        /// are chosen by getStatusMenuItems.
         /// </summary>
         private async void contextMenuStrip_Result_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -166,19 +175,10 @@
                 }
 
                 //メニューをすべてグレーアウト
-                context_menu.Items[0].Enabled = false;
-                // Indices 5, 10, 12 and 14 are not touched here and keep their existing state.
-                context_menu.Items[1].Enabled = false;
-                context_menu.Items[2].Enabled = false;
-                context_menu.Items[3].Enabled = false;
-                context_menu.Items[4].Enabled = false;
-                context_menu.Items[6].Enabled = false;
-                context_menu.Items[7].Enabled = false;
-                context_menu.Items[8].Enabled = false;
-                context_menu.Items[9].Enabled = false;
-                context_menu.Items[11].Enabled = false;
-                context_menu.Items[13].Enabled = false;
-                context_menu.Items[15].Enabled = false;
+                foreach (int idx in RESULT_MENU_SWITCHED_ITEMS)
+                {
+                    context_menu.Items[idx].Enabled = false;
+                }
 
                 //版管理票不要
                 if (sheet.ActiveRowIndex != -1)
@@ -230,55 +230,13 @@
                     context_menu.Items[4].Enabled = true;
                 }
 
-                // The active row's MEISAI_STATUS picks the branch. "0" enables items 8 and 11,
-                // plus item 6 when an older layout is displayed. "1" or "3" looks at the row
-                // below. "2" and "4" enable item 9 under the conditions below.
-                if (sheet.Cells[sheet.ActiveRowIndex, colIdx_MEISAI_STATUS].Text.Equals("0"))
-                {
-                    context_menu.Items[8].Enabled = true;
-
-                    //最終改訂レイアウトを表示していない
-                    if (!displayKaiteiNo.Equals("0"))
-                    {
-                        context_menu.Items[6].Enabled = true;
-                    }
-                    context_menu.Items[11].Enabled = true;
-                }
-                else if (sheet.Cells[sheet.ActiveRowIndex, colIdx_MEISAI_STATUS].Text.Equals("1") || sheet.Cells[sheet.ActiveRowIndex, colIdx_MEISAI_STATUS].Text.Equals("3"))
-                {
-                    // For status "1" or "3", item 7 depends on the next row's status being "0".
-                    if (sheet.Cells[sheet.ActiveRowIndex + 1, colIdx_MEISAI_STATUS].Text.Equals("0"))
-                    {
-                        context_menu.Items[7].Enabled = true;
-                    }
-                }
-                else if (sheet.Cells[sheet.ActiveRowIndex, colIdx_MEISAI_STATUS].Text.Equals("2"))
-                {
-                    // For status "2" on the last row, items 6 and 9 are both enabled. On other
-                    // rows, item 6 needs the next row to be "0" or "1", and item 9 needs it not to
-                    // be "3".
-                    if (!(sheet.ActiveRowIndex == sheet.Rows.Count - 1))
-                    {
-                        if (sheet.Cells[sheet.ActiveRowIndex + 1, colIdx_MEISAI_STATUS].Text.Equals("0")
-                            || sheet.Cells[sheet.ActiveRowIndex + 1, colIdx_MEISAI_STATUS].Text.Equals("1"))
-                        {
-                            context_menu.Items[6].Enabled = true;
-                        }
-                        if (!sheet.Cells[sheet.ActiveRowIndex + 1, colIdx_MEISAI_STATUS].Text.Equals("3"))
-                        {
-                            context_menu.Items[9].Enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        context_menu.Items[6].Enabled = true;
-                        context_menu.Items[9].Enabled = true;
-                    }
-                }
-                else if (sheet.Cells[sheet.ActiveRowIndex, colIdx_MEISAI_STATUS].Text.Equals("4"))
-                {
-                    // Status "4" enables only item 9.
-                    context_menu.Items[9].Enabled = true;
+                // The active row's MEISAI_STATUS and the status of the row that follows it in the
+                // same group decide items 6 to 9 and 11.
+                string status = sheet.Cells[sheet.ActiveRowIndex, colIdx_MEISAI_STATUS].Text;
+                string nextStatus = getNextStatusInGroup(sheet, sheet.ActiveRowIndex);
+                foreach (int idx in getStatusMenuItems(status, nextStatus, displayKaiteiNo.Equals("0")))
+                {
+                    context_menu.Items[idx].Enabled = true;
                 }
                 // 「改訂」表示時
                 if (displayKaiteiNo.Equals("0"))
@@ -295,6 +253,65 @@
             {
                 await DmsSendException.doAsync(ex, UserInfo.GetInstance().UserId, this.Name);
             }
+        }
+
+        /// <summary>
+        /// Returns the MEISAI_STATUS of the row below rowIdx, or null when rowIdx is the last row
+        /// of its group. A group ends at the end of the sheet or at the next group header.
+        /// </summary>
+        private string getNextStatusInGroup(SheetView sheet, int rowIdx)
+        {
+            int nextIdx = rowIdx + 1;
+            if (nextIdx >= sheet.RowCount || isGroupHeader(nextIdx))
+            {
+                return null;
+            }
+            return sheet.Cells[nextIdx, colIdx_MEISAI_STATUS].Text;
+        }
+
+        /// <summary>
+        /// Returns the positions of the menu items that a row's MEISAI_STATUS allows. nextStatus is
+        /// null when no row follows in the same group. Every position returned here must also be in
+        /// RESULT_MENU_SWITCHED_ITEMS, otherwise it would never be disabled again.
+        /// </summary>
+        private static List<int> getStatusMenuItems(string status, string nextStatus, bool isLatestLayout)
+        {
+            List<int> items = new List<int>();
+            switch (status)
+            {
+                case "0":
+                    items.Add(8);
+                    items.Add(11);
+                    //最終改訂レイアウトを表示していない
+                    if (!isLatestLayout)
+                    {
+                        items.Add(6);
+                    }
+                    break;
+                case "1":
+                case "3":
+                    // Item 7 needs a following row with status "0", so the last row never gets it.
+                    if (nextStatus == "0")
+                    {
+                        items.Add(7);
+                    }
+                    break;
+                case "2":
+                    // The last row of a group gets both items 6 and 9.
+                    if (nextStatus == null || nextStatus == "0" || nextStatus == "1")
+                    {
+                        items.Add(6);
+                    }
+                    if (nextStatus != "3")
+                    {
+                        items.Add(9);
+                    }
+                    break;
+                case "4":
+                    items.Add(9);
+                    break;
+            }
+            return items;
         }
 
         //上行の挿入
@@ -380,7 +397,7 @@
                 if (sheet.Cells[act, colIdx_MEISAI_STATUS].Text.Equals("0"))
                 {
                     // A status "0" row is marked "1" and any other status is marked "3". These are
-                    // the values that the menu's "1"/"3" branch inspects.
+                    // the values that getStatusMenuItems handles together for the menu.
                     setDeleteRow(act, "1");
                 }
                 else
